After an install run the window says very little about what happened. Each version's result only goes to the log, and the boxes look exactly as before. When some versions fail, no closing message appears at all, so the user cannot tell which versions got the plug-in. A second click installs again into versions that already succeeded. The worker is shared across clicks, so one failure probably also hides the success message on every later run.

Each box should show its own result, and a retry should cover only the failed versions. One closing message should say which versions succeeded and which failed. A click made during a run must not start a second run.

Today `installButton_Click` collects the Tags of the checked boxes, calls `installWorker.UnZipPlugin` for each one and logs "installed" or "failed". At the end it shows "The plug-in is installed." only when `installWorker.getHaveError()` is false. The per-version `installed` value is used for nothing except the log line. The boxes keep their original label and stay checked whatever happened to them.

That leaves three gaps. The first is that the user never sees which versions worked. In a mixed run the only feedback is UnZipPlugin's own failure message for the failing version, followed by silence. The second is that the boxes do not change, so clicking again reinstalls into every version, including the ones that just succeeded. The third comes from the constructor, which creates a single `InstallWorker` and reuses it for every click. `getHaveError` probably reports a flag that is set on failure and never cleared. If so, one failed run stops the success message from ever appearing again, even when a later run installs everything cleanly.

There is also a re-entrancy risk. The loop runs on the UI thread, but the comment says a failure has already shown UnZipPlugin's own message, and that is probably a modal message box. A modal box runs a nested dispatcher loop, and a click queued on the still-enabled install button can then run `installButton_Click` again while the outer loop is partway through. That would start a second run over the same versions on the same worker.

I want each box to carry its result, installed boxes to be unchecked, one summary message at the end, and the button to be off while a run is going.

For the labels I need a way to rebuild a box's text. `addVersion` currently writes `$"{ versionName } ({ path })"` inline. I plan a small helper that builds the same text from `versionPaths[versionName]` and, when a result is given, appends ": installed" or ": failed". `addVersion` calls it with no result, so the text of a fresh box stays exactly as it is now. Building the label from the version name and `versionPaths` means a second run replaces the old result instead of stacking a new one after it. The alternative, appending to the current `Content`, would pile up suffixes on repeated clicks. `versionPaths` is already filled before the box is created in `addVersion`, so the helper can read it there.

The handler needs the boxes themselves, not just their Tags, so it can set `Content` and `IsChecked` on each one. I change the `chosen` query to keep the `CheckBox` objects and read the Tag inside the loop. The Tag is still the version name and still the key into `versionPaths`, so the comment in `addVersion` about the Tag stays true. The empty-selection check and its message work the same on a list of boxes.

Inside the loop I sort each version into one of two lists, installed or failed. An installed box is unchecked. A failed box stays checked, so the next click retries only the failures. The loop still goes on after a failure, and the log line keeps its exact text. I set `installButton.IsEnabled` to false before the loop and back to true in a `finally`, so an exception from `UnZipPlugin` cannot leave the button dead. Turning it back on unconditionally is safe. The button can only be clicked when at least one version exists, because the constructor disables it when `versionPaths` is empty and nothing here runs in that case.

For the closing message I rely on the per-version results rather than `getHaveError`. If nothing failed, the message is the same "The plug-in is installed." as today. If everything failed, the message lists the failed versions. If the run was mixed, it names the versions that succeeded and the ones that did not. UnZipPlugin still shows its own message for each failure first, and the summary follows it. I could have kept `getHaveError` alongside the lists, but if the flag really is sticky, that would bring back the very suppression I am trying to remove. The boolean that `UnZipPlugin` returns for each call is the result the loop already trusts for the log, so it is the consistent source. One behaviour a user will notice is that failures now end with a summary instead of silence. Another is that a clean run after an earlier failed one shows the success message.

An example: the registry reports CC19 and CC20, both boxes are checked, CC19 installs and CC20 fails. Today the log gets two lines and UnZipPlugin's failure message appears. After that nothing more appears, both boxes still read "name (path)" and stay checked, and a second click reinstalls CC19. With the new lines the log is the same. The CC19 box reads "… (path): installed" and is unchecked, and the CC20 box reads "… (path): failed" and stays checked. The message then says the plug-in is installed into the CC19 version name but could not be installed into the CC20 one. If the user clicks again and CC20 now succeeds, only CC20 is attempted, its label becomes "…: installed", and the message is "The plug-in is installed."

A second example, with every chosen version succeeding on the first run: the log lines and the final message are unchanged from today. The only visible differences are the result suffix on each box and the unchecked boxes. If the user then clicks with nothing checked, the existing "Choose a version to install the plug-in into." message appears, which fits, since everything is already installed.

The file's header comment describes what the click handler does, so I extend it to cover the per-box results and the summary. I also rewrite the loop comment that says results are "only logged", since that is no longer true. A test should pin down several things: the label of a new box is unchanged, installed boxes end up unchecked with ": installed", failed boxes stay checked with ": failed", a second run replaces the suffix instead of adding another, the three message shapes appear for all-success, all-failure and mixed runs, and the button is enabled again after an exception from the worker.

@@ -3,7 +3,8 @@
  * constructor adds one checked box per version that has a path and records that path in
  * versionPaths under the version name, which is also the box's Tag. The click handler maps the
  * checked Tags back to paths and passes each one to the same InstallWorker the constructor
- * created.
+ * created. Each box then shows the result for its version, installed boxes are unchecked so a
+ * retry covers only the failures, and one message sums the run up.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,30 @@
             versionPaths[versionName] = path;
             versionsPanel.Children.Add(new CheckBox
             {
-                Content = $"{ versionName } ({ path })",
+                Content = boxLabel(versionName, null),
                 Tag = versionName,
                 IsChecked = true
             });
+        }
+
+        /// <summary>
+        /// Text of the box for a version, followed by the result of the last install run when
+        /// there is one. It is built from the path each time, so a new result replaces the old.
+        /// </summary>
+        private String boxLabel(String versionName, String result)
+        {
+            String label = $"{ versionName } ({ versionPaths[versionName] })";
+            if (result == null)
+                return label;
+            return $"{ label }: { result }";
         }
 
         private void installButton_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a bool?, so comparing with true leaves out unchecked and indeterminate
             // boxes.
-            List<String> chosen = versionsPanel.Children.OfType<CheckBox>()
+            List<CheckBox> chosen = versionsPanel.Children.OfType<CheckBox>()
                 .Where(box => box.IsChecked == true)
-                .Select(box => (String)box.Tag)
                 .ToList();
             if (chosen.Count == 0)
             {
@@ -92,16 +104,43 @@
                 return;
             }
 
-            foreach (String versionName in chosen)
+            List<String> installedVersions = new List<String>();
+            List<String> failedVersions = new List<String>();
+            // UnZipPlugin's failure message runs its own dispatcher loop, so a queued click could
+            // start a second run inside this one; the button stays off until the run ends.
+            installButton.IsEnabled = false;
+            try
             {
-                // A failed version does not stop the loop; each result is only logged.
-                bool installed = installWorker.UnZipPlugin(versionPaths[versionName], versionName);
-                Logger.log($"{ versionName }: { (installed ? "installed" : "failed") }");
+                foreach (CheckBox box in chosen)
+                {
+                    String versionName = (String)box.Tag;
+                    // A failed version does not stop the loop; each result is logged and shown on
+                    // its box, and an installed box is unchecked so a retry covers only failures.
+                    bool installed = installWorker.UnZipPlugin(versionPaths[versionName], versionName);
+                    Logger.log($"{ versionName }: { (installed ? "installed" : "failed") }");
+                    box.Content = boxLabel(versionName, installed ? "installed" : "failed");
+                    if (installed)
+                    {
+                        box.IsChecked = false;
+                        installedVersions.Add(versionName);
+                    }
+                    else
+                        failedVersions.Add(versionName);
+                }
+            }
+            finally
+            {
+                installButton.IsEnabled = true;
             }
 
-            // A failure has already shown UnZipPlugin's own message.
-            if (!installWorker.getHaveError())
+            // A failure has already shown UnZipPlugin's own message; this one sums the run up.
+            if (failedVersions.Count == 0)
                 MessageBox.Show("The plug-in is installed.");
+            else if (installedVersions.Count == 0)
+                MessageBox.Show($"The plug-in could not be installed into { String.Join(", ", failedVersions) }.");
+            else
+                MessageBox.Show($"The plug-in is installed into { String.Join(", ", installedVersions) }, " +
+                    $"but could not be installed into { String.Join(", ", failedVersions) }.");
         }
     }
 }
